Startup can stall for good when a CDN index arrives damaged. If the body of the tree or diff index is cut short, or the same key turns up twice in it, the load stops with an exception, the callback given to MyLoading2 never fires, and a half-filled table stays behind. An index that is not made of whole records should be fetched again, just as a failed download is. A repeated key should not stop the load; the later record should win. The tables should only ever be replaced by a completely read index. Intact and empty indexes must load as they do today.

Both index loads trust the response body completely. Once the error check has passed, each coroutine turns the bytes into hex and walks the string in steps of 50, calling Substring(i,50) until i reaches the end. That only works if the body is an exact multiple of 25 bytes. Nothing checks this, and a response that carries no error text is not necessarily a complete index: a connection dropped partway or a page served by something in between could probably arrive here looking like a success.

Take a tree index body of 60 bytes. It becomes 120 hex characters, so the passes at 0 and 50 work, and the pass at 100 asks for 50 characters where only 20 remain. Substring throws ArgumentOutOfRangeException inside the coroutine, and the coroutine ends there. The StartCoroutine(LoadDiffIndex()) call that follows is never reached, so the stored callback never runs. The login screen passes InitGameEnd to MyLoading2, so for the player this means game initialisation never finishes, with no retry to rescue it.

The second way to the same dead end is a repeated key. Two records whose first five bytes match produce the same 10-character key, and Dictionary.Add throws on the second. The comment above the loop already admits this. The diff loader has the same loop and the same Add, and its callback comes straight after the loop, so it is lost in the same way.

There is a quieter problem as well. The static dictionary is assigned before the loop starts, so when the 60-byte body fails, tree_indexs already points at a table holding two entries. Whatever an earlier load had put there is gone, and what replaced it looks usable but is incomplete. I want the static field to change only after the whole body has been read.

The error branch just above each loop already shows the right response to a bad fetch: start the same coroutine again and break out. A body that is not a whole number of records is a failed fetch in all but name, so I send it down the same road. The alternative of reading the whole records and dropping the tail would let startup continue, but with directories or files silently missing from the table, and that would surface much later as assets that cannot be found. Fetching again is the safer reading of a truncated body.

A repeated key needs a different answer. Retrying would most likely return the same bytes, since a duplicate points at how the index was built and not at how it travelled, so the loop would never end. Letting the later record replace the earlier one keeps startup moving. For a 50-byte body whose two records share a key, today's code throws at the second record; the new code yields one entry holding the second record's path segment. If the two records were really different paths that share a shortened key, one of them would resolve wrongly, but that is confined to those assets and does not block everything.

Since both loaders need the same length check and the same reading of records, I put them in one static method, ParseIndex, which returns null for a body that does not divide into records and a finished dictionary otherwise. Each coroutine then has only its own decision to make: null means start over, anything else goes into its static field. Fixing the two loops separately would leave two copies of the rule to drift apart. The hex text is collected in a StringBuilder there, which the file already uses for its hashes, and the keys and segments come out the same.

The empty body deserves care. Zero bytes gives an empty table today and the load carries on, and for the diff index that may well be a legitimate way of saying nothing differs. Zero divides evenly by 25, so ParseIndex returns an empty dictionary and that behaviour stays. An intact 50-byte body with distinct keys still gives two entries, with the key taken from the first 10 characters and the segment from the next 40.

Two limits remain. A wrong body whose length happens to be a multiple of 25 is still accepted, because the loop has nothing else in the data to check against. And an index that is permanently malformed on the server is requested over and over, with no pause beyond the request itself, exactly as a permanently failing download already is. Adding a delay or an attempt limit would change how ordinary errors behave too, so I leave that alone.

A test can pin most of this on the parsing alone: 0 bytes gives an empty table, 50 bytes gives two entries, 60 bytes gives null, and two records with the same first five bytes give one entry carrying the second segment. At the coroutine level, a short body followed by a good one should fire the callback once, and the static table should keep its earlier value until the good body has been read.

@@ -3,7 +3,8 @@
  * MyLoading2 runs LoadIndex, which chains into LoadDiffIndex, which then calls the stored
  * callback. Both fill static dictionaries that getDataUrl reads, so URLs should be built only
  * after that callback fires. Each index is a byte stream turned into hex and cut into 50-character
- * records: a 10-character key and a 40-character path segment.
+ * records: a 10-character key and a 40-character path segment. A response that is not a whole
+ * number of records is fetched again, the same as a failed download.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 	public static string cdn_diff_index = string.Empty;
 	public static Dictionary<string,string> tree_indexs;
 	public static Dictionary<string,string> diff_indexs;
+	// Size of one index record in the downloaded body, before it is turned into hex.
+	private const int INDEX_RECORD_BYTES = 25;
 
 	// Use this for initialization
 	void Start () {
@@ -79,22 +82,16 @@
 				StartCoroutine(LoadIndex());
 				yield break;
 			}
-			LoadIndexScript.tree_indexs = new Dictionary<string,string>();
 			byte[] buff = asset_www.bytes;
 			Logger.Log("Index len "+buff.Length);
-			string contents = string.Empty;
-			foreach(byte _b in buff)
-			{
-				contents += _bin2hex[_b>>4];
-				contents += _bin2hex[_b&0xf];
-
-			}
-			// Each 25-byte record becomes 50 hex characters; a 50-byte response gives 100
-			// characters and two entries. A repeated key makes Dictionary.Add throw.
-			for(int i = 0;i < contents.Length;i+=50){
-				string str = contents.Substring(i,50);
-				LoadIndexScript.tree_indexs.Add(str.Substring(0,10),str.Substring(10,40));
-			}
+			Dictionary<string,string> indexs = ParseIndex(buff);
+			// A damaged body is retried like a download error; tree_indexs is replaced only by a
+			// completely read index.
+			if(indexs == null){
+				StartCoroutine(LoadIndex());
+				yield break;
+			}
+			LoadIndexScript.tree_indexs = indexs;
 		}	
 		StartCoroutine(LoadDiffIndex());
 	}
@@ -114,20 +111,14 @@
 				StartCoroutine(LoadDiffIndex());
 				yield break;
 			}
-			LoadIndexScript.diff_indexs = new Dictionary<string,string>();
 			byte[] buff = asset_www.bytes;
 			Logger.Log("DiffIndex len "+buff.Length);
-			string contents = string.Empty;
-			foreach(byte _b in buff)
-			{
-				contents += _bin2hex[_b>>4];
-				contents += _bin2hex[_b&0xf];
-				
-			}
-			for(int i = 0;i < contents.Length;i+=50){
-				string str = contents.Substring(i,50);
-				LoadIndexScript.diff_indexs.Add(str.Substring(0,10),str.Substring(10,40));
-			}
+			Dictionary<string,string> indexs = ParseIndex(buff);
+			if(indexs == null){
+				StartCoroutine(LoadDiffIndex());
+				yield break;
+			}
+			LoadIndexScript.diff_indexs = indexs;
 			if(m_LoadFunc != null)
 			{
 				m_LoadFunc();
@@ -140,6 +131,29 @@
 				m_LoadFunc();
 			}
 		}
+	}
+
+	// Reads an index body into a key/path segment table. Returns null when the body is not a
+	// whole number of records; an empty body gives an empty table.
+	private static Dictionary<string,string> ParseIndex(byte[] buff)
+	{
+		if(buff.Length % INDEX_RECORD_BYTES != 0){
+			return null;
+		}
+		StringBuilder contents = new StringBuilder(buff.Length*2);
+		foreach(byte _b in buff)
+		{
+			contents.Append(_bin2hex[_b>>4]);
+			contents.Append(_bin2hex[_b&0xf]);
+		}
+		Dictionary<string,string> indexs = new Dictionary<string,string>();
+		// Each 25-byte record becomes 50 hex characters; a 50-byte response gives 100
+		// characters and two entries. When a key is repeated the later record wins.
+		for(int i = 0;i < contents.Length;i+=INDEX_RECORD_BYTES*2){
+			string str = contents.ToString(i,INDEX_RECORD_BYTES*2);
+			indexs[str.Substring(0,10)] = str.Substring(10,40);
+		}
+		return indexs;
 	}
 
 	public static string SHA1_Encrypt(string Source_String)
